An arena hero slot can place a hero's figure, but everything around it is left to each screen. The screen has to switch the hero, empty, frame and check marks one at a time, clear the data of unused slots, and correct the battling mark when the team changes after the figure is placed. A forgotten step leaves a slot contradicting itself. A slot should be fillable in one step from a team or from a pickable hero list, with the right look past the end of either, and able to bring its team marks up to date without rebuilding the figure. Existing screens must keep working unchanged.

The slot knows nearly everything needed to draw itself, yet it only draws the figure. setData ends by turning the figure right and computing pvpisBattle from adjustCtrl and the hero. It does nothing to gou, although gou is documented as the check mark for a hero in the team being adjusted, which is the same fact. The class comment states the arrangement openly: the marks are things the screens turn on and off.

That spreads one decision over many places. SwitchCastDelegate and UIPvpAdjustController both set gou, have and empty by hand, and UIPvpEnemyPrepareController sets showList, calls destoryHero and then sets heroData to null for itself. destoryHero removes only the figure and deliberately leaves the hero as the slot's data, so clearing a slot takes two steps, plus the marks. Each is easy to get right once and easy to miss in the next screen.

The second gap is time. The battling flag is worked out once, at the end of setData. If the team changes afterwards, nothing in the slot recomputes it; the remedy is to call setData again, which replaces the figure, or to poke the flag from outside, as PvpChoseBattleHero does when it sets pvpisBattle to true. A slot that holds both adjustCtrl and heroData can answer the question again by itself.

I want two ways of filling, because a slot past the end means two different things. In a team it is a place without a hero and should show empty; in a list of heroes to pick from it is just a bare kuang frame. I could take one method with a flag, but a bare true or false at the call would say little, so showFromTeam and showFromList carry the distinction in their names. They share a private showFrom that does everything else, and differ only in which of empty and kuang follows a missing hero.

I consider making setData itself switch the marks and reject it. The current screens call setData and then set the marks as they like, and an enemy or guild slot may rely on a mark staying as its prefab has it. Changing that would alter results for callers that are right today. So setData keeps its signature and leaves the marks alone, and its comment now says so. I also leave destoryHero as it is, since OpenAdjustDelegate calls it and may still want the hero kept as data.

The team question moves into a read-only inTeam property, used by setData, by the fill methods and by the refresh. It keeps the existing test on adjustCtrl, so slots on other screens answer false, and it adds a test that heroData is not null, so an empty slot never asks the team about a missing hero. For a real hero the answer in setData is the same as before, provided the slot's data is already that hero when the last line runs, which its documented job of showing the hero implies.

Take a team of three heroes and the slot at index 3. Today the screen has to notice that 3 is past the end, remove the figure, clear heroData and set the marks itself. With showFromTeam the test 3 < 3 fails, so the hero is null: the figure goes, heroData becomes null, have, gou and kuang go off and empty goes on. The same index through showFromList gives the same cleared data, but kuang goes on and empty stays off. Index 2 in either case places the third hero with have on and both empty and kuang off.

Now take a hero who is in the team when the figure is placed and is rested afterwards. Under the present lines pvpisBattle is set to true at placement and remains true until someone else writes it, and gou remains whatever the screen last made it. With refreshTeamMarks, isInTeam answers false for that hero, so both the figure's flag and gou become false, and the same figure object stays in place. When no figure is shown the method skips the flag and still settles gou.

Order matters slightly inside showFrom. I turn have on before calling setData, because the anchor probably sits beneath it and a figure whose idle animation starts under an inactive parent may not play. gou comes last, once heroData holds the new hero, since inTeam reads that property. Setting it earlier would judge the previous occupant.

Marks go through a small setMark that ignores an unassigned object. The slot is used on several screens, and some prefabs probably lack one mark or another; ArenaTests assigns the roleRoot and parent of an item, and may well leave the marks unset. I do not extend the same tolerance to the list: a null list or a negative index is a mistake in the caller and should fail loudly. A null entry within the list, on the other hand, is treated as no hero, which suits a team with a gap.

One consequence deserves stating. gou follows the team wherever adjustCtrl is set, so a team slot on the adjust screen that is filled through showFromTeam shows the tick too. That agrees with the field's own description. A screen that prefers its team row without ticks can still turn gou off afterwards, and no present screen is affected, because none calls the new methods yet.

Tests should pin the boundary first: the last valid index, the index equal to the count, and an empty list, each through both fill methods, checking all four marks and heroData. Another should fill a slot and then refill it past the end, to prove that the old figure and hero are gone. A third should change the team after filling, refresh, and check that heroCtrl is the same instance while its flag and gou have changed. Finally, a plain setData call should leave all four marks exactly as they were.

@@ -5,8 +5,10 @@
 
 /// <summary>
 /// One hero slot of the arena screens (the team, an enemy's team, the heroes to pick from on the
-/// team-adjust screen, the guards of a guild point): the hero's figure, and the marks the screens
-/// turn on and off around it. Its buttons open the hero's info and pick or rest the hero.
+/// team-adjust screen, the guards of a guild point): the hero's figure, and the marks around it.
+/// A screen either fills the slot with showFromTeam or showFromList, which set the marks too, or
+/// places the figure with setData and turns the marks on and off itself. The slot's buttons open
+/// the hero's info and pick or rest the hero.
 /// </summary>
 public class UIPvpPrepareItemController : UIController
 {
@@ -26,7 +28,8 @@
 	public GameObject kuang;
 
 	/// <summary>
-	/// Check mark: the hero is in the team being adjusted.
+	/// Check mark: the hero is in the team being adjusted. After a change of the team,
+	/// refreshTeamMarks brings it up to date.
 	/// </summary>
 	public GameObject gou;
 
@@ -56,7 +59,8 @@
 	public UIPvpAdjustController adjustCtrl { get; set; }
 
 	/// <summary>
-	/// The heroes the hero info screen pages through from this slot.
+	/// The heroes the hero info screen pages through from this slot. showFromTeam and showFromList
+	/// set it to the list they are given.
 	/// </summary>
 	public List<DHero> showList { get; set; }
 
@@ -78,12 +82,23 @@
 		}
 	}
 
+	/// <summary>
+	/// The slot's hero is in the team being adjusted; false without a hero and on other screens.
+	/// </summary>
+	public bool inTeam
+	{
+		get {
+			return adjustCtrl != null && heroData != null && adjustCtrl.isInTeam(heroData);
+		}
+	}
+
 	private GameObject avator;
 
 	/// <summary>
 	/// Shows the hero: a new figure replaces the old one, seen through cameraTrans, with the HP/MP
 	/// bars of barType (see UIHeroController.barType; 0 shows none). On the team-adjust screen the
-	/// figure is marked as battling when the hero is in the team being adjusted.
+	/// figure is marked as battling when the hero is in the team being adjusted. The marks around
+	/// the figure (have, empty, kuang, gou) stay as they are.
 	/// </summary>
 	public void setData(DHero hero, Transform cameraTrans, int barType = 0)
 	{
@@ -99,7 +114,41 @@
 		heroCtrl.setBaseAnimation("idle", 1f);
 		heroCtrl.turnRight();
 
-		heroCtrl.pvpisBattle = adjustCtrl != null && adjustCtrl.isInTeam(hero);
+		heroCtrl.pvpisBattle = inTeam;
+	}
+
+	/// <summary>
+	/// Fills the slot with the hero at index of a team and sets the marks; past the end of the team
+	/// the slot shows as empty. cameraTrans and barType are those of setData.
+	/// </summary>
+	public void showFromTeam(List<DHero> team, int index, Transform cameraTrans, int barType = 0)
+	{
+		showFrom(team, index, cameraTrans, barType);
+		setMark(empty, heroData == null);
+		setMark(kuang, false);
+	}
+
+	/// <summary>
+	/// Fills the slot with the hero at index of the heroes to pick from and sets the marks; past the
+	/// end of the list only the bare frame shows. cameraTrans and barType are those of setData.
+	/// </summary>
+	public void showFromList(List<DHero> heroes, int index, Transform cameraTrans, int barType = 0)
+	{
+		showFrom(heroes, index, cameraTrans, barType);
+		setMark(empty, false);
+		setMark(kuang, heroData == null);
+	}
+
+	/// <summary>
+	/// Brings the figure's battling mark and the check mark in line with the team being adjusted,
+	/// keeping the figure.
+	/// </summary>
+	public void refreshTeamMarks()
+	{
+		if (heroCtrl != null) {
+			heroCtrl.pvpisBattle = inTeam;
+		}
+		setMark(gou, inTeam);
 	}
 
 	/// <summary>
@@ -113,4 +162,32 @@
 		avator = null;
 		heroCtrl = null;
 	}
+
+	/// <summary>
+	/// Shows the hero at index of the list, or clears the slot when there is none.
+	/// </summary>
+	private void showFrom(List<DHero> heroes, int index, Transform cameraTrans, int barType)
+	{
+		showList = heroes;
+		DHero hero = index < heroes.Count ? heroes[index] : null;
+		// Turned on before the figure is made, so that its animation starts in an active slot.
+		setMark(have, hero != null);
+		if (hero != null) {
+			setData(hero, cameraTrans, barType);
+		} else {
+			destoryHero();
+			heroData = null;
+		}
+		setMark(gou, inTeam);
+	}
+
+	/// <summary>
+	/// Turns a mark on or off; a mark the slot's prefab does not have is skipped.
+	/// </summary>
+	private void setMark(GameObject mark, bool on)
+	{
+		if (mark != null) {
+			mark.SetActive(on);
+		}
+	}
 }
